When a scripted line does nothing, this runner rarely says why. A mistyped object path prints only "No object" with the whole path, not which name in it is wrong. A message that no behaviour on the object handles, or an argument path that finds nothing, is sent anyway without comment. If the lobby never opens during startup, the run carries on silently. At the end it does not say whether the input ran out or the game quit. Each of these cases should print a short line in the runner's existing style, so a failing script can be diagnosed from its output alone.

The runner drives the game from typed lines and prints the state after each one. It already explains a few refusals. A missing object gives "No object" followed by the path. An object outside the last opened window gives "is behind" with the window's name. A disabled collider gives "takes no clicks". Everything else that can go wrong passes quietly, and a script author only notices later when the state line is not what they expected.

The first gap is startup. The loop runs Engine.Frame at most 100 times while the lobby flag is false, then prints the state. If the lobby never loads, the output is just a state line with some other screen in it, and nothing says the wait was given up. I will keep the count of frames outside the loop by turning the for into one with an outer counter. After the loop, if lobby is still false, I print "The lobby did not open in 100 frames". The number comes from the counter, so it stays correct if the limit changes. If the lobby opens during SceneBuilder.Build itself, the loop runs zero times and nothing extra is printed, which is correct.

The second gap is the path message. Find splits the path once: the first name goes to GameObject.Find, and the rest goes to transform.Find. A null result could mean either that nothing active carries the first name, or that some deeper name is missing. For "send Root/Menu/Pley OnClick", where Root and Menu exist, the output today is "No object Root/Menu/Pley". I want it to read "No object Root/Menu/Pley: Root/Menu has no child Pley". I will add a small static helper beside Find. It looks up the first name the same way, then walks the remaining names one at a time with transform.Find, building up the part that was found, and reports the first name that fails. If the first name is missing, it says "nothing active is named" plus that name. If the step-by-step walk somehow succeeds while the one-shot Find did not, it falls back to "not found" rather than guessing.

I considered changing Find to return the reason itself. But Find has two callers with different needs, and Argument relies on its plain null. A separate helper that is called only after a failure keeps Find's results exactly as they are. It also costs nothing on the normal path. The existing text "No object " plus the path stays as the start of the line, so anything that reads the output for that prefix still matches.

The third gap is the message itself. SendMessage is fired whatever the method name. A typo such as "OnClik" or a handler that lives on a child object yields a frame and an unchanged state with no hint why. I will add a helper that scans the behaviours belonging to the object itself, using the same GetComponentsInChildren call with the gameObject filter and the same walk up the BaseType chain that Argument uses. It answers whether any declared method carries the message's name, whatever its parameter count. SendMessage can call a parameterless handler even when an argument is passed, so counting only one-parameter methods, as Argument does, would give false alarms.

I did think about sharing one method scan between Argument and the new check. Argument, however, keeps the last match it meets, and within each type it takes the first one-parameter method. Folding that into a shared enumerator risks changing which overload's parameter type wins in odd cases. Leaving Argument's scan alone is safer.

When no handler exists, the runner prints the path followed by "has no handler for" and the message. It still sends the message and runs the frame. Skipping the send would change what the engine stand-in sees and what the state line shows, and I only want to explain, not alter, the run. The check sits after the window and collider refusals and the OnPress bookkeeping, so it speaks only for lines that really reach SendMessage.

The fourth gap is in Argument. When the handler takes something other than a string, bool or primitive, the text is treated as an object path. If Find returns null, null is silently handed to the handler. If the object exists but lacks the component of the handler's parameter type, GetComponent returns null and that is passed on as well. In the non-click branch of Main, a null argument also means the button's collider is never checked. So a wrong argument path turns into a click that goes through unverified, which is exactly the kind of thing that should be announced. I will split the combined condition. For a missing target the runner prints "No object" with the text, "for" and the message, plus the same reason from the new path helper, then returns null as before. The GameObject case returns the target unchanged. Otherwise the result of GetComponent is held in a Component local; if it is null, a line naming the object and the type's short Name is printed, and the same value is returned. The return values are identical to today's in every case.

One edge case matters here. Enum parameters are not primitive, so an enum-typed handler already falls through to the object lookup. Its text will usually find nothing, and the new line at least points at that instead of passing null with no comment. Parse failures for bool and numbers still throw as they do now. Turning those into messages would change how the runner ends, which this task does not ask for.

The fifth gap is the end of the run. The loop stops either when ReadLine returns null or when Engine.QuitRequested becomes true, and nothing distinguishes the two. A script that expected to keep going after a step that happened to quit the game looks truncated. I will print "The game quit" or "End of input" just after the loop, based on Engine.QuitRequested. This has to happen before the runner's own Application.Quit call, which probably sets that same flag and would otherwise always report a quit. If the game quits during the startup frames, the loop body never runs and the line correctly says the game quit.

All the new lines go to the console through Console.WriteLine, like the existing refusals, and in the same plain sentence style with object paths written as the user typed them. No new imports are needed: Linq and Reflection are already in use, and Component and Transform come from UnityEngine. The class summary currently describes the output only as the state after each line and how the runner ends. I will extend it to list these explanations, so the comment matches what the runner prints.

Tests should pin down several cases. A path whose first name is missing should report the "nothing active is named" reason. A path missing a deeper name should report the last found prefix and the missing child. A message with no method on the object should print the warning and still be followed by a state line. An object argument whose path is wrong should report both the argument and the reason, while the handler still receives null. An argument object without the component should name the type. A run that ends by input should print "End of input", and one where the game quits should print "The game quit". Startup that never reaches the lobby should print the 100-frame line before the first state.

@@ -16,7 +16,10 @@
 ///                                                (OnPress false) always to the object that took the press
 ///   key escape                                   releases the Escape key
 ///   wait &lt;seconds&gt;                              runs that many seconds of frames
-/// After each line it prints the game's state; it quits at the end of the input or when the game quits.
+/// After each line it prints the game's state, and it says why a line does nothing or may miss: an object path
+/// not found (and the first of its names that is not there), a message nothing on the object handles, an
+/// argument object not found or lacking the component. It says so when the lobby does not open, and it quits at
+/// the end of the input or when the game quits, saying which.
 /// </summary>
 public static class Program
 {
@@ -29,9 +32,14 @@
 		bool lobby = false;
 		ScreenManager.OnScreenIsLoaded += screen => lobby |= screen == EScreen.lobby;
 		SceneBuilder.Build();
-		for (int i = 0; i < 100 && !lobby; i++)
+		int frames = 0;
+		for (; frames < 100 && !lobby; frames++)
 		{
 			Engine.Frame();
+		}
+		if (!lobby)
+		{
+			Console.WriteLine("The lobby did not open in " + frames + " frames");
 		}
 		Console.WriteLine(State());
 		string line;
@@ -44,7 +52,7 @@
 				GameObject go = Find(words[1]);
 				if (go == null)
 				{
-					Console.WriteLine("No object " + words[1]);
+					Console.WriteLine("No object " + words[1] + ": " + Missing(words[1]));
 				}
 				else
 				{
@@ -81,6 +89,10 @@
 					{
 						pressed = true.Equals(argument) ? go : null;
 					}
+					if (!Handles(go, words[2]))
+					{
+						Console.WriteLine(words[1] + " has no handler for " + words[2]);
+					}
 					go.SendMessage(words[2], argument);
 					Engine.Frame();
 				}
@@ -101,6 +113,7 @@
 			}
 			Console.WriteLine(State());
 		}
+		Console.WriteLine(Engine.QuitRequested ? "The game quit" : "End of input");
 		Application.Quit();
 		PlayerPrefs.Save();
 	}
@@ -116,6 +129,46 @@
 		}
 		Transform child = go.transform.Find(names[1]);
 		return child != null ? child.gameObject : null;
+	}
+
+	/// <summary>Why <see cref="Find"/> gives nothing for the path: the first of its names that is not there.</summary>
+	static string Missing(string path)
+	{
+		string[] names = path.Split('/');
+		GameObject go = GameObject.Find(names[0]);
+		if (go == null)
+		{
+			return "nothing active is named " + names[0];
+		}
+		Transform parent = go.transform;
+		string found = names[0];
+		for (int i = 1; i < names.Length; i++)
+		{
+			Transform child = parent.Find(names[i]);
+			if (child == null)
+			{
+				return found + " has no child " + names[i];
+			}
+			parent = child;
+			found += "/" + names[i];
+		}
+		return "not found";
+	}
+
+	/// <summary>Whether a behaviour on the object itself has a method of that name for SendMessage to call.</summary>
+	static bool Handles(GameObject go, string message)
+	{
+		foreach (MonoBehaviour behaviour in go.GetComponentsInChildren<MonoBehaviour>(true).Where(b => b.gameObject == go))
+		{
+			for (Type t = behaviour.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+			{
+				if (t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(m => m.Name == message))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -150,11 +203,21 @@
 			return Convert.ChangeType(double.Parse(text), type);
 		}
 		GameObject target = Find(text);
-		if (target == null || type == typeof(GameObject))
+		if (target == null)
+		{
+			Console.WriteLine("No object " + text + " for " + message + ": " + Missing(text));
+			return null;
+		}
+		if (type == typeof(GameObject))
 		{
 			return target;
 		}
-		return target.GetComponent(type);
+		Component component = target.GetComponent(type);
+		if (component == null)
+		{
+			Console.WriteLine(text + " has no " + type.Name + " for " + message);
+		}
+		return component;
 	}
 
 	static string State()
